A status display setting read from text is accepted only when its words are separated by exactly one space. The enum member name SUCCESS_ONLY is therefore rejected with a ManifestFormatException, as is success-only, or the same phrase wrapped over two lines or typed with two spaces. The program writes member names into its own default settings, so they should be readable here too. Please accept underscores, hyphens and any run of whitespace between the words. Words run together, stray leading or trailing underscores or hyphens, and unknown words must still be refused. The text written out must stay the spaced phrase.

The constructor that takes text lowercases and trims its argument and switches on the result. Its own comment spells out the consequence: "Success Only" works, while "success-only" and "successonly" do not, because the single inner space is part of the phrase. Case and outer whitespace are forgiven, but nothing between the words is.

That strictness clashes with the enum's own names. SUCCESS_ONLY is the member the first case assigns, yet its name lowercases to "success_only", which is not the label "success only". So the text form that Value.ToString() gives for that member cannot be read back by this type. One-word members such as NONE do not have the problem, since lowercasing is all they need. It is an uneven rule: some member names are readable and some are not, depending only on whether they contain an underscore.

This matters in practice because PackageProperties fills the PlayerStatusDisplayPreference default with the member name, through StatusDisplayPreference.Value.ToString(), and elsewhere builds a StatusDisplay from a setting of the same name. That setting is probably already typed as the enum by then, so I do not claim that this path fails today; it still has to be checked. The same class also builds a StatusDisplay from the trimmed inner text of an XML element. Trimming there and here removes only the outer whitespace, so a phrase that a formatter has wrapped across two lines keeps its line break and indentation in the middle and misses the label.

I could add more case labels, one for the underscore and one for the hyphen of each two-word phrase. That handles the member names but not repeated spaces, tabs or line breaks, which have no fixed spelling. Enum.Parse with its ignore-case option is another candidate, but it also accepts numeric strings and comma-separated names, which is far looser than a manifest vocabulary should be. Normalizing the text before the switch is smaller and keeps the labels as the one list of accepted phrases. So the switch gets its value from a private static NormalizeVocab, which lowercases and trims exactly as now and then replaces each run of separators with one space. IsWordSeparator decides what counts: whitespace as Char.IsWhiteSpace sees it, an underscore or a hyphen.

Take "SUCCESS_ONLY". At present the switch sees "success_only", matches nothing and ends in a ManifestFormatException. With the normalization it sees "success only" and Value becomes StatusDisplayValue.SUCCESS_ONLY. Take "Success", a line break, four spaces and "Only". At present the switch sees the line break and the four spaces between the words and refuses the text; afterwards those five characters become one space and the same member results. "Success Only" reaches the switch as "success only" both before and after.

The edges need care. The trim runs before the collapsing and removes whitespace only, so a leading or trailing underscore or hyphen is not dropped but turns into a space that stays. "_none" becomes " none", which is not "none", and is refused as it is now. "successonly" contains no separator, so nothing is inserted and it stays refused. A mixed run such as "success - only" counts as one run and is accepted; I consider that harmless, because the words and their order are still right. A hyphen inside a word, as in "no-ne", yields "no ne" and matches no one-word phrase. Since every label is already lowercase with single spaces at most, no text that is accepted today can change its meaning.

Failure behaviour should stay put. NormalizeVocab returns a new string and the constructor does not reassign vocab, so anything that reports the argument still has the caller's raw text. A null argument still fails on the ToLowerInvariant call, only one method deeper. The normalization is static, so it can run in the struct constructor before Value is assigned. The int and enum constructors have no text to interpret and need nothing.

Output must not follow the input's spelling. ToString switches on Value, which holds only the enum, so a setting read as "SUCCESS_ONLY" is written as the spaced phrase. That matters because the output may end up in manifests or scripts that expect the fixed phrase. The comments need to catch up: the one on the text constructor names "success-only" as rejected, which becomes false, and the file header should say that reading is more lenient than writing.

A test should build a StatusDisplay from the name of every StatusDisplayValue member and check that the same member comes back, then do the same with the text ToString returns. It should add the hyphenated, double-spaced and line-wrapped forms of "success only", each yielding SUCCESS_ONLY and printing "success only". On the refusing side it should pin "successonly", "_none", "none-" and an empty string to ManifestFormatException, so that the leniency does not spread further than the gaps between words.

@@ -1,10 +1,13 @@
 /*
  * Wraps a StatusDisplayValue read from the enum, an int, or one of five manifest phrases, and
  * ToString turns it back into that phrase. The two text directions use the same lowercase words,
- * so a value written out can be parsed again unchanged. A bad int throws
- * ScormContentPlayerApplicationException and bad text throws ManifestFormatException.
+ * so a value written out can be parsed again unchanged. Text input also takes the enum member
+ * names and other spellings that differ only in what separates the words; output is always the
+ * spaced phrase. A bad int throws ScormContentPlayerApplicationException and bad text throws
+ * ManifestFormatException.
  */
 using System;
+using System.Text;
 
 namespace TorsaNor.ScormContentPlayer.Logic
 {
@@ -34,12 +37,13 @@
         }
 
         /// <summary>
-        /// Input is lowercased and trimmed before matching, so "Success Only" works but
-        /// "success-only" or "successonly" do not; the single inner space is part of each phrase.
+        /// Input is lowercased and trimmed before matching, and any run of whitespace, underscores
+        /// or hyphens between words counts as one space. "Success Only", "SUCCESS_ONLY" and
+        /// "success-only" all work, but "successonly" does not; the words must be kept apart.
         /// </summary>
         public StatusDisplay(string vocab)
         {
-            switch(vocab.ToLowerInvariant().Trim())
+            switch(NormalizeVocab(vocab))
             {
                 case "success only":
                     Value = StatusDisplayValue.SUCCESS_ONLY;
@@ -62,6 +66,7 @@
         }
 
         /// <summary>
+        /// Always the spaced manifest phrase, whichever spelling the value was read from.
         /// A Value outside the five named members throws instead of returning text, so a struct set
         /// from an unchecked cast fails here.
         /// </summary>
@@ -83,5 +88,41 @@
                     throw new ScormContentPlayerApplicationException(Integration.Implementation.GetString("The value '{0}' is not a valid {1}.", Value, "Status Display"));
             }
         }
+
+        /// <summary>
+        /// Lowercases and trims the text, then turns each run of word separators into one space.
+        /// Only outer whitespace is dropped, so a stray leading or trailing underscore or hyphen
+        /// leaves a space behind and the text still matches no phrase.
+        /// </summary>
+        private static string NormalizeVocab(string vocab)
+        {
+            string trimmed = vocab.ToLowerInvariant().Trim();
+            StringBuilder normalized = new StringBuilder(trimmed.Length);
+            bool inSeparator = false;
+
+            foreach(char c in trimmed)
+            {
+                if(!IsWordSeparator(c))
+                {
+                    normalized.Append(c);
+                    inSeparator = false;
+                }
+                else if(!inSeparator)
+                {
+                    normalized.Append(' ');
+                    inSeparator = true;
+                }
+            }
+
+            return normalized.ToString();
+        }
+
+        /// <summary>
+        /// The underscore is what the enum member names use between words.
+        /// </summary>
+        private static bool IsWordSeparator(char c)
+        {
+            return Char.IsWhiteSpace(c) || c == '_' || c == '-';
+        }
     }
 }
